The banner carousel's auto-advance can only be switched on or off. A screen that wants it still for a moment has to flip that switch and know what to restore, and a carousel switched back on can advance almost at once. It also keeps moving behind an open popup. Several callers should be able to suspend it independently without changing the on/off setting. The common popup should suspend it by default, adjustable per prefab. Every resume should give a full interval. Prefabs should also be able to ask for a longer wait after a player drags or steps, with today's timing as the default.

The auto-advance is one flag and one timer. enableUpdateBanner writes is_update_, and Update adds Time.deltaTime to update_timer_ until it reaches update_time_, then calls _nextItem and clears the timer. The only temporary stop is scroll_view_.isDragging, which sets the timer to 0 and returns. Nothing else can say "not right now", so a screen that needs the carousel still has to use the permanent switch for a temporary purpose.

That causes two problems. The first is ownership. If one screen turns the carousel off for a tutorial arrow and another turns it off for a side panel, whichever finishes first calls enableUpdateBanner(true) and starts it moving under the other. The caller also has to know whether it was on to begin with, and nothing here records who asked for what.

The second is timing. enableUpdateBanner never touches update_timer_, and while the carousel is off Update returns before it reaches the counting. The timer is frozen, not restarted. With update_time_ at 5, a carousel switched off when the timer reads 4.9 and switched on a minute later advances about 0.1 seconds after that. The player looks back at a banner and it slides away. Under the new lines the off-to-on change puts the timer at 0, so the same banner stays for the full 5 seconds.

I restart the wait only when the flag really goes from off to on. A screen may well call enableUpdateBanner(true) more than once, for instance on every refresh, and if each call restarted the timer a frequent caller could keep the carousel from ever advancing. The check on is_update_ before the assignment avoids that. The rule that one item or fewer never advances keeps its place, and it is evaluated first, so a single-item carousel stays off and never reaches the restart.

For the temporary stop I want something separate from the flag. A plain counter is the obvious choice, but it goes wrong quietly: a screen that releases twice cancels somebody else's hold, and one that holds twice leaves the carousel stuck. Keeping a set of owners avoids both. Adding the same owner again changes nothing, and removing an owner that is not in the set changes nothing either. Callers pass themselves, so there is no extra token to store.

The price of a set is that an owner which goes away without releasing leaves the carousel held. I accept that and say so in the comment on the hold function, because silently dropping owners would need a guess about what counts as gone. Releasing in the owner's own teardown is the normal discipline for this sort of pair.

Holds and the on/off setting must not write to each other. holdUpdateBanner and releaseUpdateBanner touch only the set, and enableUpdateBanner touches only the flag and the wait. A screen can therefore switch the carousel on while another holds it; it starts once the last hold is gone. Likewise, releasing a hold on a carousel that is off does not switch it on, which is exactly the mistake the present switch invites.

The popup is the one hold that no screen should have to remember. At present Update never looks at it, so with update_time_ at 5 a popup left open for 12 seconds lets the carousel advance twice behind it. With the new lines Update puts the timer back to 0 on every frame the popup is open, so nothing advances, and the banner gets 5 seconds after it closes. I read common_popup_window.IsOpen directly rather than making the popup register as an owner, since that would spread this job into another class.

That default does change what existing prefabs do, and it is meant to. A carousel that lives inside the common popup would never advance, though, so is_hold_on_popup_ is a serialized field that can be cleared for such a prefab. Existing prefabs have no stored value for it and take the initializer, which is true. Whether any current carousel sits inside the popup still has to be checked in the assets.

The longer wait after a player's action belongs to the same problem: someone who has just dragged back to a banner probably wants to read it. resume_wait_time_ is added on top of update_time_ for the next advance only. With 5 and an extra 3, letting go of a drag leads to an advance after 8 seconds, and the one after that comes at 5 again because Update clears the extra once it has moved on. With the default of 0 the sum is still 5, which is the present figure.

The extra has to be set in nextItem and prevItem and not in the underscored functions. Update calls _nextItem itself, so setting it there would make every automatic move look like a player's. Setting it after the step also means that a subclass's own _nextItem has finished its work by then. The value is assigned, never accumulated, so ten quick taps leave the same 3 seconds as one.

Order inside Update matters slightly. Dragging is tested before the hold, so a drag made while a screen holds the carousel still counts as a player's action. The hold branch then zeroes only update_timer_ and leaves extra_wait_time_ alone, so a popup opened right after a manual step does not eat the longer wait. A hold taken and released between two frames is never seen by Update and has no effect on the timer, which seems right for something that short.

Subclasses need some care. BannerController overrides nextItem and prevItem and calls the base versions, so it gets the longer wait without changes. EventBannerController declares its own Update, and Unity runs that one, so holds probably do not reach its timing yet. That is why _isHoldUpdate is protected: such a class can ask the same question when someone takes it on. The existing signatures stay as they are.

Tests should pin down a few things with small time steps. Switching off at 4.9 and on again must give a full 5 seconds, while a repeated enableUpdateBanner(true) must not restart the count. Two owners must both release before anything moves, a double release by one must not free the other, and a release must never enable a carousel that is off. An open popup must stop the advance only when is_hold_on_popup_ is set. With an extra of 3, the first advance after a step must come at 8 seconds and the next at 5.

@@ -1,7 +1,11 @@
 /*
  * Generic carousel base. createBannerList records the item count, enables the scroll view once the
- * count reaches allow_scroll_count_, and creates page indicators. While enabled and not being
- * dragged, Update auto-advances every update_time_ seconds. _nextItem and _prevItem wrap the
+ * count reaches allow_scroll_count_, and creates page indicators. While enabled, not held and not
+ * being dragged, Update auto-advances every update_time_ seconds. The carousel is held while any
+ * owner given to holdUpdateBanner has not been released, and, if is_hold_on_popup_ is set, while
+ * the common popup is open. Holding never changes the on/off setting of enableUpdateBanner. After
+ * the player drags or steps, the next auto-advance comes resume_wait_time_ seconds later than
+ * usual. _nextItem and _prevItem wrap the
  * index, and subclasses move the view and react through _updateCenterItem, which Awake attaches to
  * onFinished. _initBannerController must be called after the child items exist.
  */
@@ -43,6 +47,19 @@
     private float update_time_ = 5f;
 
     /// <summary>
+    /// ユーザー操作後、次の自動送りまでに追加する待ち時間
+    /// </summary>
+    [SerializeField]
+    private float resume_wait_time_ = 0f;
+
+    /// <summary>
+    /// 共通ポップアップの表示中に自動送りを保留するか
+    /// </summary>
+    // Clear this for a carousel that is itself shown inside the common popup.
+    [SerializeField]
+    private bool is_hold_on_popup_ = true;
+
+    /// <summary>
     /// スクロールラップ処理
     /// </summary>
     [SerializeField]
@@ -73,6 +90,16 @@
     private float update_timer_ = 0;
 
     /// <summary>
+    /// 次の自動送りにだけ加算する待ち時間
+    /// </summary>
+    private float extra_wait_time_ = 0f;
+
+    /// <summary>
+    /// 自動送りを保留している呼び出し元
+    /// </summary>
+    private readonly HashSet<object> hold_owner_list_ = new HashSet<object>();
+
+    /// <summary>
     /// -1 marks that no banner has been handled yet, so the first centering always runs the
     /// subclass update, provided no real ID is -1.
     /// </summary>
@@ -92,7 +119,37 @@
     public void enableUpdateBanner(bool in_enabled)
     {
         // With zero or one item, auto-advance stays off whatever is requested.
-        is_update_ = (item_count_ <= 1) ? false : in_enabled;
+        bool is_enabled = (item_count_ <= 1) ? false : in_enabled;
+
+        // Only an off-to-on change restarts the wait. Time counted before the carousel was stopped
+        // is not carried over, and a repeated request does not delay the next advance.
+        if (is_enabled && is_update_ == false)
+        {
+            _resetWait(0f);
+        }
+
+        is_update_ = is_enabled;
+    }
+
+    /// <summary>
+    /// 自動送りの保留（更新のON/OFFは変更しない）
+    /// </summary>
+    /// <param name="in_owner">保留する呼び出し元</param>
+    public void holdUpdateBanner(object in_owner)
+    {
+        // Each owner counts once however often it asks. An owner must release its hold before it
+        // goes away, otherwise the carousel stays held.
+        hold_owner_list_.Add(in_owner);
+    }
+
+    /// <summary>
+    /// 自動送りの保留解除
+    /// </summary>
+    /// <param name="in_owner">保留した呼び出し元</param>
+    public void releaseUpdateBanner(object in_owner)
+    {
+        // Releasing an owner that holds nothing has no effect on the holds of others.
+        hold_owner_list_.Remove(in_owner);
     }
 
     /// <summary>
@@ -135,6 +192,8 @@
     {
         GameSystem.instance.cri_manager.PlaySE("common_se", "select");
         _nextItem();
+        // Set here and not in _nextItem, which auto-advance calls as well.
+        _resetWait(resume_wait_time_);
     }
 
     /// <summary>
@@ -144,6 +203,7 @@
     {
         GameSystem.instance.cri_manager.PlaySE("common_se", "select");
         _prevItem();
+        _resetWait(resume_wait_time_);
     }
 
     /// <summary>
@@ -233,22 +293,58 @@
             return;
         }
 
-        // Dragging resets the timer, so auto-advance waits a full interval after the user lets go.
+        // Dragging restarts the wait, so auto-advance waits a full interval plus
+        // resume_wait_time_ after the user lets go.
         if (scroll_view_.isDragging)
         {
+            _resetWait(resume_wait_time_);
+            return;
+        }
+
+        // While held, the timer stays at 0, so the banner in view gets a full interval once the
+        // last hold ends. A pending extra wait is kept.
+        if (_isHoldUpdate())
+        {
             update_timer_ = 0f;
             return;
         }
 
         update_timer_ += Time.deltaTime;
 
-        // Example: with update_time_ 5, the virtual _nextItem runs after 5 seconds of no dragging,
-        // so a subclass override also recenters the view.
-        if (update_timer_ >= update_time_)
+        // Example: with update_time_ 5 and no extra wait, the virtual _nextItem runs after 5
+        // seconds without a drag or a hold, so a subclass override also recenters the view. With
+        // resume_wait_time_ 3, the first advance after a drag comes after 8 seconds.
+        if (update_timer_ >= update_time_ + extra_wait_time_)
         {
             _nextItem();
-            update_timer_ = 0;
-        }
+            _resetWait(0f);
+        }
+    }
+
+    /// <summary>
+    /// 自動送りが保留中か
+    /// </summary>
+    /// <returns></returns>
+    protected bool _isHoldUpdate()
+    {
+        // Protected so that a subclass with its own Update can respect the same holds.
+        if (hold_owner_list_.Count > 0)
+        {
+            return true;
+        }
+
+        return is_hold_on_popup_ && GameSystem.instance.common_popup_window.IsOpen;
+    }
+
+    /// <summary>
+    /// 自動送りの待ち時間を最初から数え直す
+    /// </summary>
+    /// <param name="in_extra_time">次の自動送りにだけ加算する秒数</param>
+    private void _resetWait(float in_extra_time)
+    {
+        // The extra time is replaced, not added up, so repeated steps do not lengthen the wait.
+        update_timer_ = 0f;
+        extra_wait_time_ = in_extra_time;
     }
 
     #endregion
